The query batch hands out its two lists live, so .NET code can grow or shrink one without the other. After that, asking for the result type of an existing query can throw, although unknown positions are documented to give 0, and every query added later is paired with the wrong type. A query without a type should report 0, and a newly added query must always get the type it was added with. Leftover types with no query should be discarded at that point, and typeless queries recorded as 0. Filling both lists directly must keep working.

The class keeps queries in _cQueries and their types in _cResultTypes, and the only link between them is the shared index. Add respects that by appending to both. The ResultTypes and Queries properties, however, return the very lists that the class works on, so any .NET code can change one of them alone. The comment on ResultTypes even says that this breaks the pairing, yet nothing in the class copes with it.

Two separate faults follow. The first is in GetResultType: it checks iIndex against Count, which is the number of queries, and then indexes _cResultTypes. When there are more queries than types, an index can pass the check and still lie beyond the types, and the list throws ArgumentOutOfRangeException. The comment above the method promises 0 instead of an exception, so the code does not keep its own contract.

The second fault is quieter and worse. Add appends to the end of each list without looking at whether the ends are level. Once they differ, the new query lands at one index and its type at another, and the same happens with each following call. The caller passes a correct pair, gets true back, and later reads a type that belongs to something else.

A concrete case: Queries.Add("SELECT 1") is called directly, then Add("SELECT 2", 7). At present there are two queries and the single type 7. GetResultType(0) gives 7, which was never meant for the first query, and GetResultType(1) throws. With the new lines the types become 0 and 7, so index 0 gives 0 and index 1 gives 7. If only the direct call has happened, GetResultType(0) throws today and gives 0 afterwards.

The opposite direction matters too. Suppose one pair with type 1 is stored, somebody calls Queries.Clear() alone, and then Add("SELECT 2", 7) follows. Today the types are 1 and 7 against one query, so GetResultType(0) returns 1. After the change the leftover 1 is dropped before the new pair goes in, the types hold only 7, and GetResultType(0) returns 7. A leftover type has no query to describe, so nothing meaningful is lost.

The obvious alternative is to return copies from the two properties, or to hold one list of pairs and build the lists on demand. That would make the mismatch impossible, but code that fills the batch through Queries and ResultTypes would then write into a throwaway list and silently lose its entries. I cannot rule out such code, so whether it exists would still have to be checked. Keeping the live lists and making the class tolerate a difference is the compatible choice, and I adjust the existing _cResultTypes in place so that a reference somebody already holds remains the real list.

It is tempting to level the lists inside the property getters as well, but that would break a sequence that works now. Someone may add a query through Queries and then its type through ResultTypes. If reading ResultTypes padded first, the types would become 0 and then the real one, and the query would report 0. Reading therefore leaves everything untouched, and only Add levels the lists, because that is the moment when a difference turns into a wrong pair.

Inside Add, the levelling has to come after both refusals. A call with a type of 0 or an empty query returns false and is documented to store nothing, so it should not rearrange the types either. Once the arguments are accepted, the types are cut back or padded to the number of queries, and then the two existing appends run as they do now. When the lists are already level, neither step does anything, so the ordinary use through Add gives what it gives today.

For the filler I use 0, because Add already refuses it as a real type and GetResultType already returns it for an unknown index. It gets a private constant, since the refusal, the default and the padding must all agree on the same value. The consequence is that 0 can now appear in ResultTypes after a call to Add, which the present comment rules out, so that comment has to change. A consumer that loops up to Count and reads GetQuery and GetResultType for each index will meet 0 for a typeless query where it would get an exception today; how it treats 0 is probably worth a look.

GetResultType keeps its check against Count and gains one against the length of _cResultTypes. I keep the first on purpose: with surplus types, an index beyond the queries gives 0 now, and it should not start to reveal a leftover type. The comment on GetQuery also needs correcting, because it reasons from Add alone, while an empty string put in through Queries is a stored entry rather than an index out of range. Count itself stays the number of queries, and I say so in its comment because both rules lean on it.

There are limits that I accept. If somebody inserts or removes an entry in the middle of one list only, the class cannot tell which pair was meant, and the later pairs shift; the levelling only repairs the ends. The comment on ResultTypes should state that openly. I also keep the new helper private: the class is exposed to COM through an AutoDual class interface, so another COM-visible public member would alter that interface for clients bound to it.

Tests should pin down both directions of the mismatch with the values above, including GetResultType before any further Add. They should also check that a refused Add leaves uneven lists exactly as they are, that filling Queries and then ResultTypes directly still gives each query its own type, and that a list obtained from ResultTypes before an Add shows the levelled content afterwards. A plain run of Add calls, duplicates included, should produce the same types in the same order as now.

@@ -25,8 +25,13 @@
         #region PRIVATE MEMBERS=========================================================================
 
         /// <summary>
-        /// Parallel to _cQueries: entry i is the result type of query i, and Add appends to both
-        /// together so their counts match.
+        /// Stands for "no result type": Add refuses it, and a query without a type reports it.
+        /// </summary>
+        private const int NO_RESULT_TYPE = 0;
+        /// <summary>
+        /// Parallel to _cQueries: entry i is the result type of query i. Add appends to both
+        /// together, but the lists are also handed out live, so their counts can differ until the
+        /// next Add.
         /// </summary>
         List<int> _cResultTypes = new List<int>();
         List<string> _cQueries = new List<string>();
@@ -37,6 +42,9 @@
         #endregion
         #region PUBLIC FUNCTIONS========================================================================
 
+        /// <summary>
+        /// The number of queries; result types without a query are not counted.
+        /// </summary>
         public int Count { get { return _cQueries.Count; } }
         public bool HeaderOnly
         {
@@ -44,33 +52,38 @@
             set {_bHeaderOnly = value;}
         }
         /// <summary>
-        /// A null or empty query or a result type of 0 is refused and nothing is stored, so 0 never
-        /// enters the list; duplicates are accepted.
+        /// A null or empty query or a result type of 0 is refused and nothing is stored; duplicates
+        /// are accepted. If the lists were changed separately before, they are levelled first, so
+        /// the new query always gets the type given here. Queries without a type are then stored
+        /// with 0.
         /// </summary>
         public  bool Add(string strQuery, int eResultType)
             {
             if(string.IsNullOrEmpty(strQuery))
                 return false;
-            if(eResultType == 0)
+            if(eResultType == NO_RESULT_TYPE)
                 return false;
+            // both entries must land on the same index
+            AlignResultTypes();
             _cQueries.Add(strQuery);
             _cResultTypes.Add(eResultType);
             return true;
             }
         /// <summary>
         /// Out-of-range indexes return 0 instead of throwing, e.g. index 3 with three queries gives
-        /// 0.
+        /// 0. A query that was added through Queries alone and has no type yet gives 0 as well.
         /// </summary>
         public int GetResultType(int iIndex)
             {
-            int iType = 0;
-            if((iIndex >= 0) && (iIndex < Count))
+            int iType = NO_RESULT_TYPE;
+            // Count follows the queries, there can be fewer types than that
+            if((iIndex >= 0) && (iIndex < Count) && (iIndex < _cResultTypes.Count))
                 iType = _cResultTypes[iIndex];
             return iType;
             }
         /// <summary>
-        /// Because Add refuses empty queries, an empty result here means the index was out of
-        /// range.
+        /// Add refuses empty queries, so an empty result here means the index was out of range,
+        /// unless an empty string was put in through Queries directly.
         /// </summary>
         public string GetQuery(int iIndex)
             {
@@ -84,8 +97,10 @@
         #region PUBLIC PROPERTIES======================================================================
 
         /// <summary>
-        /// Returns the live list, so adding to only this list or only Queries breaks the index
-        /// pairing.
+        /// Returns the live list; reading it never changes it, so both lists can be filled one
+        /// after the other. When their counts differ, the next Add cuts off the types without a
+        /// query or fills up the missing ones with 0. Inserting or removing in the middle of only
+        /// one list still shifts the pairs behind that place.
         /// </summary>
         [ComVisible(false)]
         public List<int> ResultTypes { get {return _cResultTypes;}}
@@ -109,5 +124,21 @@
         }
 
         #endregion
+        #region PRIVATE FUNCTIONS=======================================================================
+
+        /// <summary>
+        /// Brings _cResultTypes to the length of _cQueries. It works on the existing list, because
+        /// callers may hold a reference to it.
+        /// </summary>
+        private void AlignResultTypes()
+            {
+            int iSurplus = _cResultTypes.Count - _cQueries.Count;
+            if(iSurplus > 0)
+                _cResultTypes.RemoveRange(_cQueries.Count, iSurplus);
+            while(_cResultTypes.Count < _cQueries.Count)
+                _cResultTypes.Add(NO_RESULT_TYPE);
+            }
+
+        #endregion
     };
 }
